All three sub-shots from a split home in on the same random enemy, so a weak target wastes most of the volley while other enemies go untouched. Let whoever sets up the weapon choose to have each sub-shot pick its own target. Weapons that don't ask for this must behave as they do today.

BulletBlast_2 draws one enemy through GetRandomEnemy, passing the pInsId of the enemy that was just hit, and every sub-shot in the volley receives that result. The fan at 0, -30 and +30 degrees therefore looks like a spread, but the shots converge again. If the first arrival kills the target, the other two have nothing to hit until they look for a new enemy, which the comment beside the assignment places at 2.2 s of remaining life. Against a crowd of weak enemies, much of the split is wasted.

I want this as a choice on the weapon, not a new fixed rule, because concentrating three hits on one tough enemy is a reasonable behaviour and probably what the current balance assumes. A settable property, pSpreadTargets, that starts out false does this without touching the constructor. LogicGame builds the weapon from a transform and a bullet parameter, and that call keeps compiling and keeps the converging volley. Changing the fan angles would not help, since the shared target pulls the shots back together anyway.

With the property set, the first sub-shot keeps the draw already made, and the second and third each draw again with the same excluded pInsId. Suppose the main shot hits enemy 7 while 8 and 9 are alive, and the first draw gives 8. Today the targets are 8, 8, 8. With spreading on they could be 8, 9, 8. The draws are independent, so repeats remain possible. I accept that, because GetRandomEnemy is given only one id to exclude here, and forcing distinct targets would need my own pass over the enemies for little gain. When enemy 7 is the only one left, a draw probably returns nothing, and the existing null and pIsDead check leaves that sub-shot without a target, as it does now.

The comments that promise one shared enemy need to mention the new mode. A test should pin down that with the property left alone all three sub-shots carry the same mEnemy, and that with it set GetRandomEnemy is asked three times per split, always excluding the enemy that was hit.

@@ -2,7 +2,8 @@
  * Runs a splitting weapon. While the player drags and the character can fire, it launches a main
  * shot (flag 0) every 0.5 seconds from alternating muzzles beside the character. When a main shot
  * overlaps an enemy, it damages that enemy and expires. BulletBlast_2 then spawns three weaker
- * sub-shots (flag 1) fanned at 0, -30 and +30 degrees, all given one random enemy as target.
+ * sub-shots (flag 1) fanned at 0, -30 and +30 degrees, all given one random enemy as target, or
+ * one random enemy each when pSpreadTargets is set.
  * Sub-shots steer toward their target, look for a new one when it dies, and damage only that
  * target. Both kinds share mBulletUnitList and the pool mBulletUnitCacheList and are told apart by
  * flag.
@@ -267,8 +268,15 @@
     }
 
     /// <summary>
-    /// Spawns three sub-shots from a main shot's impact. GetRandomEnemy is called once with the hit
-    /// enemy's pInsId, and that result is shared by all three, so they converge on one enemy.
+    /// When true, each sub-shot of a split draws its own random target. When false (the default),
+    /// all three share one target.
+    /// </summary>
+    public bool pSpreadTargets { get; set; }
+
+    /// <summary>
+    /// Spawns three sub-shots from a main shot's impact. GetRandomEnemy is called with the hit
+    /// enemy's pInsId. By default it is called once and all three converge on that enemy; with
+    /// pSpreadTargets it is called once per sub-shot, and the draws may still repeat an enemy.
     /// </summary>
     public void BulletBlast_2(BulletUnit bulletUnit, EnemyBase exceptEnemy)
     {
@@ -333,6 +341,11 @@
             _subShot.mGOInfo.mTrans.localScale = Vector3.one * 0.8f * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1];
             _subShot.flag = 1;
             _subShot.mEnemy = null;
+            // The first sub-shot keeps the draw made before the loop; the others draw again.
+            if (pSpreadTargets && i > 0)
+            {
+                _targetEnemy = LogicGame.instance.GetRandomEnemy(exceptEnemy.pInsId);
+            }
             // Without a live target, the sub-shot flies straight and starts searching once its
             // life drops to 2.2 s.
             if(_targetEnemy !=null && !_targetEnemy.pIsDead){
